A card binding can ask the converter about only one section at a time. Markup that wraps several sections, draws a divider between two, or shows a placeholder for an empty one gets no useful answer, because any parameter other than one exact identifier returns false. Let the binding parameter combine identifiers: `|` for any, `+` for all (binding tighter than `|`), and a leading `!` for a section the card has but does not show. Spaces around identifiers should be ignored. Identifiers the card type does not know, and missing shipments or tracking items, must count as false even with `!`. Plain single identifiers must keep their present results.

The converter takes its binding parameter as one string and compares it whole against fixed names such as Shipper, TrackingNumber, Status and Promotion. Each comparison is an equality test, so the parameter can only ever name one section. That is enough for a label that belongs to one section, but not for the layout around it: a frame that should vanish when both of its children are empty, or a separator that makes sense only when both neighbours are present.

The limit shows with a concrete value. Take a Manage card whose shipment has a null Status and a non-null Promotion, and a parameter of "Status|Promotion". Today the whole string is compared with "Status", then with "Promotion", matches neither, and the method ends at its final false. The wanted answer is true, because one of the two sections is shown. Under the new lines the string is split into "Status" and "Promotion", the first answers false, the second true, and the result is true.

Three operators cover the needs I can see in a card layout: any, all and not. I choose `|` and `+` as separators and `!` as a prefix, since none of them appears in the identifiers the card methods test for. An ampersand would be the more familiar sign for "all", but it has to be escaped in XAML, which makes it easy to get wrong in markup. Precedence is fixed, with `!` tightest, then `+`, then `|`, and I leave out parentheses because a binding parameter that needs them is better split in the layout.

Any and all would be easy to add on top of the present checks, because a false is a false wherever it comes from. Negation is where the present shape falls short. The final false in the shipment method means three different things: the section is known but empty, the identifier is unknown, or there is no shipment at all. Inverting that single value would make a misspelt "!Statsu" true on every card, and "!Status" true on a card with no shipment behind it.

So the two private card methods have to tell these cases apart. I make them return a nullable bool: true or false when the card has an answer for that section, null when it has none. A term is then true only if there is an answer and the answer agrees with the presence or absence of `!`. Unknown names and missing items drop out as false on both sides of the negation, which extends the rule the header comment already states.

An alternative is to keep the plain bool and hold a separate list of the identifiers each card type knows. I reject it because the names would then live in two places, and a section added to one and forgotten in the other would fail silently, only in its negated form. Having each check return its own answer keeps the name and the rule together.

That choice means every shipment section must commit to a result once its identifier matches, instead of returning true or falling through to the end. Shipper, for example, currently puts the ShipFromAddress null test into the same condition as the name, so a missing address falls out of the block and looks just like an unknown identifier. With the name tested alone and the address test moved into the returned expression, a missing address gives a definite false, and "!Shipper" becomes true for it.

DeliveryTime needs the lightest touch. Its block returns true from inside its nested tests and otherwise runs off the end, so a definite false at the end of the block is all it lacks. I leave the nested rules alone; choosing between time windows is a separate question from combining sections, and changing it here would alter what plain DeliveryTime bindings get.

ReturnSection has two tests that differ only in whether ReturnTrackingNumber is empty, and the comment above them already says that together they ignore it. Once the block has to return one value, the honest form is the shared condition: PolicyReturnByDate and AppUrl both non-empty. With a return date and a URL set and no return tracking number, the first test gives true today; with the number set, the second does. The single expression gives true in both cases, and false if either the date or the URL is empty, as now.

On the tracking side, TrackingNumber already answers true for any non-null item and needs no change. Status has to return whether StatusDescription is non-null. For a Track card with an item that has no description, "!Status" goes from false to true and plain "Status" stays false. "!Promotion" on the same card is false, because a Track card has no such section. I think that is the right reading: a placeholder for a missing promotion does not belong on a card that never carries one.

The parsing belongs in one place shared by both card types, so Convert passes the parameter and a small function that answers for a single identifier. The routing by value and card type stays as it is, and so does the final false for anything else. The cast of the parameter to string still happens only in the branches that reach a card, so a parameter of another type fails where it fails today and nowhere new. A null parameter has to be handled before splitting; today it matches no identifier and gives false, and it keeps doing so.

Malformed expressions should stay harmless. An empty term matches no identifier, so "Status|" behaves like "Status", "Status+" is always false, and "!!Status" looks up a name that begins with `!` and is false as well. One visible change for plain parameters is that surrounding spaces are trimmed, so " Status" now matches where it gives false today. I accept that because people will naturally write spaces around the separators, and it would be odd to honour them only in combined expressions.

Evaluation is lazy in both directions: the first alternative that holds ends the search, and the first failing term ends its alternative. That matters a little because DeliveryTime does more work than the other checks, so authors can put a cheap section in front of it. A single identifier still leads to a single check.

Tests should first pin the plain identifiers on both card types and on a bare shipment, above all the two ReturnSection cases with and without a return tracking number. After that come each operator alone, a mix such as "Promotion|TrackingNumber+!Status" to fix the precedence, and spaces around the separators. The cases most worth guarding are the negated ones that must remain false: an unknown identifier, a null shipment, a null tracking item, and a section the card type does not have.

@@ -1,11 +1,19 @@
 /*
- * Decides whether a section of a home page card is shown, returning a bool for the identifier
+ * Decides whether sections of a home page card are shown, returning a bool for the expression
  * given as the binding parameter. A HomePageCardData is routed by its card type: Manage cards use
  * their Shipment and Track cards use their TrackingItem. A bare Shipment is handled as a Manage
- * card. Every other value, card type or identifier gives false.
+ * card. Every other value or card type gives false.
+ *
+ * The expression is a single section identifier or a combination of them:
+ *   Status|Promotion        true when at least one of the sections is shown
+ *   TrackingNumber+Status   true when all of the sections are shown
+ *   !DeliveryTime           true when the card has the section but does not show it
+ * '!' binds tighter than '+', and '+' tighter than '|'. Spaces around identifiers are ignored. An
+ * identifier the card type does not know counts as false, with or without '!'.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using DALSALOR.TelleTra.Forms.Common.Utils.Planner;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 using DALSALOR.TelleTra.PCL.Services.Models.DeliveryPlanner;
@@ -17,6 +25,10 @@
 {
 	public class DeliveryPlannerNullOrEmptyBoolConverter: IValueConverter
     {
+		private const char AnySeparator = '|';
+		private const char AllSeparator = '+';
+		private const string NotPrefix = "!";
+
 		#region IValueConverter implementation
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,64 +40,72 @@
                 cardData = (HomePageCardData)value;
                 if (cardData.CardType == HomePageCardType.Manage)
                 {
-                    return ManageCardConverter(cardData.Shipment, targetType, parameter, culture);
+                    return EvaluateExpression((string)parameter, identifier => IsManageSectionShown(cardData.Shipment, identifier));
 				}
 				else if (cardData.CardType == HomePageCardType.Track)
 				{
-					return TrackCardConverter(cardData.TrackingItem, targetType, parameter, culture);
+					return EvaluateExpression((string)parameter, identifier => IsTrackSectionShown(cardData.TrackingItem, identifier));
 				}
 			}
 			else if (value is Shipment)
 			{
-				return ManageCardConverter(value, targetType, parameter, culture);
+				return EvaluateExpression((string)parameter, identifier => IsManageSectionShown((Shipment)value, identifier));
 			}
 
             return false;
 
 		}
+
+		/// <summary>
+		/// True when every term of at least one alternative holds. isShown answers for a single
+		/// identifier and gives null when the card has no answer for it.
+		/// </summary>
+		private bool EvaluateExpression(string expression, Func<string, bool?> isShown)
+		{
+			return expression != null
+				&& expression.Split(AnySeparator).Any(alternative =>
+					alternative.Split(AllSeparator).All(term => EvaluateTerm(term.Trim(), isShown)));
+		}
+
+		/// <summary>
+		/// A term without an answer is false even when negated, so that a misspelt identifier or a
+		/// missing item never shows anything.
+		/// </summary>
+		private bool EvaluateTerm(string term, Func<string, bool?> isShown)
+		{
+			bool negated = term.StartsWith(NotPrefix, StringComparison.Ordinal);
+			bool? shown = isShown(negated ? term.Substring(NotPrefix.Length).Trim() : term);
+
+			return shown.HasValue && shown.Value != negated;
+		}
+
         /// <summary>
-        /// The identifier checks run one after another. The first that matches returns true, and if
-        /// none matches the result is false, as it is for a null shipment.
+        /// Each known identifier returns whether its section is shown. The result is null for an
+        /// unknown identifier, as it is for a null shipment.
         /// </summary>
-        private object ManageCardConverter(object value, Type targetType, object parameter, CultureInfo culture)
+        private bool? IsManageSectionShown(Shipment shipment, string identifier)
         {
-			Shipment shipment = (Shipment)value;
-            string identifier = (string)parameter;
-
             if (shipment != null)
 			{
                 // Shipper is shown when the ship-from address has a non-empty attention name or
                 // company.
-                if (identifier == "Shipper" && shipment.ShipFromAddress != null)
-                {
-                    if (shipment.ShipFromAddress.AttentionName != null && shipment.ShipFromAddress.AttentionName != string.Empty)
-                    {
-                        return true;
-                    }
-
-                    if (shipment.ShipFromAddress.Company != null && shipment.ShipFromAddress.Company != string.Empty)
-                    {
-                        return true;
-                    }
+                if (identifier == "Shipper")
+                {
+                    return shipment.ShipFromAddress != null
+                        && (!string.IsNullOrEmpty(shipment.ShipFromAddress.AttentionName)
+                            || !string.IsNullOrEmpty(shipment.ShipFromAddress.Company));
                 }
 
                 // TrackingNumber is shown when there is either a description or a number.
                 if (identifier == "TrackingNumber")
                 {
-                    if (shipment.TrackingNumberDescription != null && shipment.TrackingNumberDescription != string.Empty)
-                    {
-                        return true;
-                    }
-
-                    if (shipment.TrackingNumber != null && shipment.TrackingNumber != string.Empty)
-                    {
-                        return true;
-                    }
-                }
-
-                if (identifier == "Status" && shipment.Status != null)
-                {
-                    return true;
+                    return !string.IsNullOrEmpty(shipment.TrackingNumberDescription)
+                        || !string.IsNullOrEmpty(shipment.TrackingNumber);
+                }
+
+                if (identifier == "Status")
+                {
+                    return shipment.Status != null;
                 }
 
                 // DeliveryTime is always shown when an at-risk indicator is present. Otherwise it
@@ -125,47 +145,40 @@
 							}
 						}
                     }
-				}
-                // Taken together, the two ReturnSection tests show the section whenever
-                // PolicyReturnByDate and AppUrl are non-empty, whether or not there is a return
-                // tracking number.
-                if(identifier == "ReturnSection" && !string.IsNullOrEmpty(shipment.PolicyReturnByDate) 
-                   && !string.IsNullOrEmpty(shipment.AppUrl) && string.IsNullOrEmpty(shipment.ReturnTrackingNumber))
-				{
-                    return true;
-				}
-                if (identifier == "ReturnSection" && !string.IsNullOrEmpty(shipment.PolicyReturnByDate) && !string.IsNullOrEmpty(shipment.ReturnTrackingNumber) 
-                    && !string.IsNullOrEmpty(shipment.AppUrl))
-				{
-                    return true;
+
+                    return false;
+				}
+                // ReturnSection is shown whenever PolicyReturnByDate and AppUrl are non-empty,
+                // whether or not there is a return tracking number.
+                if (identifier == "ReturnSection")
+				{
+                    return !string.IsNullOrEmpty(shipment.PolicyReturnByDate)
+                        && !string.IsNullOrEmpty(shipment.AppUrl);
 				}
 				// The limited-options message needs no DCO eligibility indicator, a primary
 				// enrollment match of "A", and a package match that is non-empty and not "A".
-				if (identifier == "LimitedOptionsMessageSection" && shipment.DcoEligibilityIndicator == null
+				if (identifier == "LimitedOptionsMessageSection")
+				{
+					return shipment.DcoEligibilityIndicator == null
 						&& !string.IsNullOrEmpty(shipment.PrimaryEnrollmentMatch) && shipment.PrimaryEnrollmentMatch.Equals("A")
-						&& !string.IsNullOrEmpty(shipment.PackageMatch) && !shipment.PackageMatch.Equals("A"))
-				{
-					return true;
-				}
-
-                if (identifier == "Promotion" && shipment.Promotion != null)
-				{
-					return true;
-				}
-			}
-
-			return false;
+						&& !string.IsNullOrEmpty(shipment.PackageMatch) && !shipment.PackageMatch.Equals("A");
+				}
+
+                if (identifier == "Promotion")
+				{
+					return shipment.Promotion != null;
+				}
+			}
+
+			return null;
         }
 
 		/// <summary>
 		/// For a non-null tracking item, TrackingNumber is always shown, and Status only when it
-		/// has a description.
+		/// has a description. The result is null for a null item or any other identifier.
 		/// </summary>
-		private object TrackCardConverter(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			TrackingItem trackItem = (TrackingItem)value;
-			string identifier = (string)parameter;
-
+		private bool? IsTrackSectionShown(TrackingItem trackItem, string identifier)
+		{
 			if (trackItem != null)
 			{
 
@@ -174,14 +187,14 @@
 					return true;
 				}
 
-                if (identifier == "Status" && trackItem.StatusDescription != null)
-                {
-                    return true;
-                }
-
-			}
-
-			return false;
+                if (identifier == "Status")
+                {
+                    return trackItem.StatusDescription != null;
+                }
+
+			}
+
+			return null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
